When someone scans an article in the article picker, the list is narrowed to the matches and nothing more happens, so they still have to tap the row before they can add it. A scan that clearly points at one article should bring up that article's popup straight away. If the code fits several articles and does not single one out, the filtered list should stay as it is now. Scanning the same code again should bring the article up again, whereas today a repeat scan only closes whatever popup is open. Typed searches must keep showing just the list.

OnScanResult trims the scanned text, stores it in CurrentFilter and hands it to OnTimerOnElapsed, which refills Artikelen sorted by Nummer and closes any open popups. That is where it ends. The class description says that tapping an article opens the popup from which it goes to the cart or a sub order, so a scan leaves the user one tap short even when the list holds a single row. Someone holding a labelled part has already said which article they mean.

The simplest rule would be to open the popup when the search returns exactly one article. That is not enough on its own, because the search probably matches on containment: a short article number also brings in every longer number that includes it. So I use two rules. A sole result is taken as it is. With several results, I look for the ones whose Nummer, Zoekcode or ArtikelnummerFabrikant equals the whole code, ignoring case, and accept that only when there is exactly one.

Take a scan of "A100" where the search returns articles numbered "A100" and "A1000", and no other field equals the code. Today the list shows two rows and waits. With the new rule only the first equals the scanned code, so its popup opens over that same list. If the scan is "A10" and the same two articles come back, neither equals it, the helper returns null and the user picks from the list as before. Two articles sharing one Zoekcode are treated the same way: two exact matches are ambiguous, and guessing could put the wrong part on an order.

The opening belongs inside the search method, after the popups have been closed, and not in OnScanResult after the await. The class description states that a filter request arriving during a list load is dropped. Code running after the await could not tell a dropped search from a finished one, and might open an article left over from an earlier list. Inside the main thread block, the articles variable is by construction the result for this very filter. It also guarantees the order: the scanner popup goes first and the article popup comes after it, so PopAllAsync cannot sweep away what has just been opened.

The search method serves typed input as well, so it needs to know who is asking. An optional parameter that defaults to false does this: only the scan passes true, and any call that passes just the filter compiles and behaves as it does now. Turning a typed search into a popup would be wrong, since someone halfway through a description may well hit a single result by accident.

The repeat check in OnScanResult has to go. Today, if CurrentFilter is "A100" and "A100" is scanned again, the method closes all popups and returns without searching. With the popup opening on a scan, a second read of the same label would shut it and a third would do nothing. Without the check, every scan takes the same route: it searches, closes popups and opens the article. It also helps a code that was dropped during a load, because CurrentFilter already holds that code and the present check would keep every retry from searching.

That has a cost. A repeat scan now runs the query again, and it replaces a popup in which a quantity may have been entered; the present code closes that popup too, so the input is no safer today. If a search is dropped or fails, a repeat no longer closes the scanner popup by itself; it stays until a search succeeds or the user leaves it. I find that acceptable, since a later read then gets a real attempt.

ServiceOrderViewModel and KeuringsResultaatViewModel both navigate to this screen, so both gain the behaviour with nothing to set. Tests should pin down a single result, one exact match among several, no exact match, two exact matches, a different letter case, and the same code scanned twice. One more should confirm that a typed search with a single result opens nothing. OpenPopup probably needs no changes, as it already takes an ArticleModel, and the class description should mention scanning next to tapping.

@@ -2,8 +2,9 @@
  * Drives an article picker for a service order or inspection. It loads visible article groups and
  * articles, filters them by typed, scanned or group input, and hosts a shopping cart view model
  * conducted with this screen. Initialization, search and group selection share ArticleRefreshLock,
- * so a filter request that arrives during a list load is dropped, not queued. Tapping an article
- * opens a popup whose callbacks add to the cart or a sub order. Copy and paste move cart contents
+ * so a filter request that arrives during a list load is dropped, not queued. Tapping an article,
+ * or scanning a code that points at a single one, opens a popup whose callbacks add to the cart
+ * or a sub order. Copy and paste move cart contents
  * through the state manager's volatile data, and closing warns when used materials exceed the
  * order's mandate amount.
  */
@@ -615,22 +616,13 @@
                 return;
             }
 
-            // A repeat of the current filter only closes open popups such as the scanner, without
-            // searching again. The comparison is ordinal against the trimmed input.
-            if (CurrentFilter?.Equals(input.Trim()) == true )
-            {
-                if (PopupNavigation.PopupStack.Count > 0)
-                {
-                    await PopupNavigation.PopAllAsync(false);
-                }
-                return;
-            }
-
+            // A repeat of the current filter searches again, so scanning the same label twice
+            // brings its article up again.
             CurrentFilter = input.Trim();
 
             // Nothing in this method runs after the search, and the search puts its own list
-            // updates on the main thread.
-            await OnTimerOnElapsed(CurrentFilter).ConfigureAwait(false);
+            // and popup updates on the main thread.
+            await OnTimerOnElapsed(CurrentFilter, openScannedArticle: true).ConfigureAwait(false);
         }
 
 		/// <summary>
@@ -642,7 +634,26 @@
 			return true;
 		}
 
-		private async Task OnTimerOnElapsed(string filter)
+		/// <summary>
+		/// Picks the article a scanned code points at: the sole search result, or else the only
+		/// result with a number or search code equal to the whole code. Returns null when the scan
+		/// is ambiguous.
+		/// </summary>
+		private static StamtabelArtikelen FindScannedArticle(List<StamtabelArtikelen> articles, string code)
+		{
+			if (articles.Count == 1)
+			{
+				return articles[0];
+			}
+
+			var exactMatches = articles.Where(x => string.Equals(x.Nummer, code, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(x.Zoekcode, code, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(x.ArtikelnummerFabrikant, code, StringComparison.OrdinalIgnoreCase)).ToList();
+
+			return exactMatches.Count == 1 ? exactMatches[0] : null;
+		}
+
+		private async Task OnTimerOnElapsed(string filter, bool openScannedArticle = false)
 		{
 			// The filter is lowered once, and each field below is lowered before Contains, making
 			// the match case-insensitive. For example "AB12" becomes "ab12" and matches number
@@ -700,6 +711,13 @@
                     if (PopupNavigation.PopupStack.Count > 0)
                     {
                         await PopupNavigation.PopAllAsync(false);
+                    }
+
+                    // Opened after the other popups are closed, so it is not closed with them.
+                    var scannedArticle = openScannedArticle ? FindScannedArticle(articles, filter) : null;
+                    if (scannedArticle != null)
+                    {
+                        await OpenPopup(new ArticleModel(scannedArticle));
                     }
                 });
             }
